The mail round trip test only ever has one dictation under way, so nothing shows that a receiving session copes with a mailbox holding several mails, which is the normal case for a user who has been offline. We want the round trip covered for several waiting dictations too, over both ways of fetching mail. Each must come back once, with its own size and history, and the server must end up empty. The check that a mail has arrived is also too weak: any mail already in the mailbox satisfies it. It should prove that each sending session delivered something.

The test takes a single flag, imap, and runs once for each value. In each run it reserves one dictation, sends it, receives it and inspects one file. The receiving session therefore deals with exactly one mail, provided the mailbox was empty to begin with. Whatever the engine does between one mail and the next, whether moving on, deleting or matching a mail to its management file, is never exercised.

That matters because one mail hides a whole class of mistakes. Suppose a receiver addresses mails by position and deletes each one as soon as it is fetched. With one mail, position 1 is fetched and deleted, and the final count is 0, so the present assertions hold. With three mails, deleting the first can shift the others down, so position 2 is then the former third mail and the second is skipped. I have no evidence that the engine does this, but the test as it stands could not tell us.

The second weakness is the assertion after sending, which only demands that the count differs from 0. Say an earlier failed run has left one mail behind and the new one never arrives: the count is 1, 1 is not 0, and the assertion passes. If I take the count just before the sending session and require a larger one afterwards, the same situation compares 1 with 1 and fails at the right place, with the dictation's name in the message. On an empty mailbox with one delivery it compares 1 with 0 and passes as today. A count above an earlier count can never be 0, so the old demand is still met.

I give the theory a second parameter, the number of dictations, and keep the two present cases with the value 1. Two more cases use 3. I prefer three to two because there is then a mail in the middle as well as a first and a last, and skipping errors tend to show there. A separate test method would repeat the profile setup, the accept and receive settings and the clean-up for the same sequence of steps, whereas a parameter leaves one description of the round trip and lets a failing case name its count.

Each dictation is reserved and sent in a sending session of its own, and only then does one receiving session run. Reserving all three first and sending once would also be possible, but then the number of mails would depend on whether the engine puts several dictations for one recipient into one mail. Separate sessions, each checked for growth of the mailbox, guarantee that several mails are waiting. I ask for growth and not for exactly one more mail, since the number of mails per session is not what this test is about.

The sizes have to be noted before sending, because the outbox file is probably gone afterwards. A dictionary from file name to size does that, and the names are already unique through the Guid part. It needs the System.Collections.Generic import. Afterwards I go through the dictionary and make the same checks for every entry as are made today for the one file: a single received file, equal size, a MailReceive entry in the edit history, and the text with the dictation's own name in delivery_receive. That last check carries the most weight with three mails, as the dictations may well all have the same size, and only the name shows that a management file was paired with the right mail.

The final assertion that the server holds 0 mails stays where it is, after all files have been checked. It now also covers the case in which everything is fetched but only some of the mails are deleted. The check for failed transfers stays on each sending session and on the receiving one.

One assumption still has to be checked: a second reservation in the same test should leave the runner usable and should not disturb what was sent before. That is probably so, since each reservation is looked up by its own name. The two larger cases also take more sessions and more mailbox look-ups than the present ones, which I accept for what they cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,32 +35,44 @@
 			}
 		}
 
+		/// <summary>Every dictation is sent in a session of its own, so that many mails wait for the one receiving session.</summary>
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void DictationGoesOutBySmtpAndComesBackIntoTheInboxWithItsHistoryAndLeavesTheServer(bool imap)
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(false, 3)]
+		[InlineData(true, 3)]
+		public void DictationGoesOutBySmtpAndComesBackIntoTheInboxWithItsHistoryAndLeavesTheServer(bool imap, int dictations)
 		{
 			run.SetMailProfile("other-pw", true, "other", imap);
 			try
 			{
 				run.AcceptOnReceive("WAV");
 				run.ReceiveBy(true, false);
-				string name = "mail" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav";
-				long size = new FileInfo(run.Reserve(name, true, "other@localhost").Single(f => f.EndsWith(name))).Length;
+				// file name => size of the dictation before it was sent
+				var sizes = new Dictionary<string, long>();
+				for (int i = 0; i < dictations; i++)
+				{
+					string name = "mail" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".wav";
+					sizes.Add(name, new FileInfo(run.Reserve(name, true, "other@localhost").Single(f => f.EndsWith(name))).Length);
 
-				StatusEvent[] sent = run.Transfer(TransferMode.Send);
-				Assert.DoesNotContain(sent, e => e.Status == TransferStatusId.SEND_FAILED);
-				Assert.Contains(sent, e => e.Status == TransferStatusId.SEND_FINISHED && e.IsMail && e.Progress == 100);
-				Assert.NotEqual(0, MailsOnServer());
+					int before = MailsOnServer();
+					StatusEvent[] sent = run.Transfer(TransferMode.Send);
+					Assert.DoesNotContain(sent, e => e.Status == TransferStatusId.SEND_FAILED);
+					Assert.Contains(sent, e => e.Status == TransferStatusId.SEND_FINISHED && e.IsMail && e.Progress == 100);
+					Assert.True(MailsOnServer() > before, "no mail arrived for " + name);
+				}
 
 				StatusEvent[] received = run.Transfer(TransferMode.Recv);
 				Assert.DoesNotContain(received, e => e.Status == TransferStatusId.SEND_FAILED);
-				string file = Assert.Single(run.FindReceived(name));
-				Assert.Equal(size, new FileInfo(file).Length);
-				// its management file records the receipt (DictationWasReceived) and the mail it came with
-				XElement item = XDocument.Load(file + ".xml").Root.Elements().First(e => e.Element("edit_history") != null);
-				Assert.Contains(item.Element("edit_history").Elements(), op => (int)op.Element("process") == (int)DSS.EditJobHistory.JobKind.MailReceive);
-				Assert.Contains("dictation " + name, item.Element("delivery_receive").ToString());
+				foreach (KeyValuePair<string, long> dictation in sizes)
+				{
+					string file = Assert.Single(run.FindReceived(dictation.Key));
+					Assert.Equal(dictation.Value, new FileInfo(file).Length);
+					// its management file records the receipt (DictationWasReceived) and the mail it came with
+					XElement item = XDocument.Load(file + ".xml").Root.Elements().First(e => e.Element("edit_history") != null);
+					Assert.Contains(item.Element("edit_history").Elements(), op => (int)op.Element("process") == (int)DSS.EditJobHistory.JobKind.MailReceive);
+					Assert.Contains("dictation " + dictation.Key, item.Element("delivery_receive").ToString());
+				}
 				// the profile keeps no mail on the server: the received mail is deleted there
 				Assert.Equal(0, MailsOnServer());
 			}
